Once a user grabs a node's left or right edge strip and starts resizing its text box, there is no way to back out. Every release saves the dragged width as the node's custom content width and writes it to the database. This happens even when the release is of the right mouse button with the left still held. A user who grabs an edge by mistake cannot get the old width back. Pressing the right button during an edge resize should abandon it instead. The width, node position and stored maximum width return to what they were at the press, and nothing is saved.

Today a left press on one of the side strips in BackControl_MouseDown records _targetNodeorPosition and _textBoxorSize, sets _isMouseBorderSizeDown and node.OnDragBorder, and returns. BackControl_MouseMove then widens or narrows TextBox and, for the left strip, shifts the node's Location. It also sets TextBoxMaxWidth to viewX, which is always 0, and turns off page redraw through CanReDraw and SetDrawConnectPathImage. BackControl_MouseUp commits whenever _isMouseBorderSizeDown is set. It assigns the current TextBox.Width to TextBoxMaxWidth, calls AddCustomContentWidth and SaveToDatabase, clears the flags, and rebuilds the layout.

The original size and position are saved at the press, but only as the base for the drag arithmetic. Nothing ever puts them back. The original TextBoxMaxWidth is not saved at all. It becomes 0 on the first resize step, so it could not be restored even if a cancel path existed. BackControl_MouseUp also does not look at e.Button. If a resize is under way and the user presses and releases the right button, MouseDown ignores the right press because it only handles MouseButtons.Left. The right release then goes through MouseUp and commits the half-finished width, and the left release after it finds no flags set. The one gesture a user might try as an escape actually saves the change.

Take an example. A box 120 wide has its left strip dragged 20 px left. MouseMove gives drtX -20 and newW 140, moves the node 20 px left, and sets TextBoxMaxWidth to 0. A right press now does nothing. The right release stores 140 as custom content width and saves the model. With the new behaviour, the right press restores TextBox.Size to the 120-wide size recorded at the press. It moves the node back to _targetNodeorPosition and sets TextBoxMaxWidth back to whatever it held before the press. Nothing reaches the repository. The right-strip case works the same way: 20 px right gives 140 during the drag and 120 again after the right press.

I am putting the cancel on a right press handled in BackControl_MouseDown, not on the Escape key. This control is a background layer behind the node's text box and probably never holds keyboard focus, so key events would be unreliable. Mouse events already arrive here for Web clients, because the constructor wires them only in that case. A right press while the left button is held is an established cancel gesture in drag interactions. The right-button check goes before the existing left-button branch, and it only acts when _isMouseBorderSizeDown is set. Right presses in every other situation keep doing nothing.

To make the restore complete, MouseDown has to remember TextBoxMaxWidth next to _textBoxorSize when a resize starts. I am adding one int field for that in the "调整长度用" group beside _targetNodeorPosition and _textBoxorSize. TextBoxMaxWidth is assigned from TextBox.Width and from an int local, so an int field can hold it. That is probably its declared type in MMNormalNode.

The cancel itself goes in a small private method so MouseDown stays readable. It clears _isMouseBorderSizeDown, _isDownInLeftSideRegion and _isDownInRightSideRegion. It restores the text box size, TextBoxMaxWidth and the node location, sets OnDragBorder back to false, and resets the cursor to Cursors.Default. Then it calls ClearDrawConnectPathImage and RefreshLayout, the same two page calls MouseUp makes after a committed resize. They undo the SetDrawConnectPathImage and CanReDraw state that MouseMove left behind. The method does not call RefreshPageCtrlOrgInfo, AddCustomContentWidth or SaveToDatabase, because those are what committing means. No null check on the node is needed: the resize branch of MouseDown already dereferences node.TextBox, so a resize cannot be under way without an MMNormalNode.

Next, what happens after the cancel. The left button is still held, so MouseMove keeps firing. With _isMouseBorderSizeDown false and _isMouseDown never set on the resize path, MouseMove only does its cursor-over-strip check and changes nothing. When the right and then the left button are released, MouseUp shows the node, hides the move helper and tip label, and creates a repository. Both branches are skipped because no flag is set, so nothing is saved. The click border shown by the original left press stays as it was, which matches an ordinary click.

The move gesture is out of scope. A right press during a move still does nothing, and its release still commits through the _isMouseDown branch as before. Undoing a move would mean reversing MoveToParentNode reorders that MouseMove may already have applied, and that needs a separate design. The left-button path, MouseUp's commit path and every caller that constructs the control are untouched. MMImageNode, MMNormalNode and WPFNormalNode all build it with a page, or null, and a node, and that works exactly as before.

Some comments must also stay true. The file header says MouseDown sets the flags and MouseUp saves the result. It needs to say that a right press during a resize abandons it. The MouseMove comment says MouseUp later calls ClearDrawConnectPathImage and RefreshLayout, and a cancelling right press now does the same. Each of these gets a short addition.

A test should pin down several things. A left-strip drag followed by a right press restores both Width and Location.X to their press values. A right-strip drag followed by a right press restores Width and leaves Location untouched. TextBoxMaxWidth after the cancel equals its value before the press, not 0. The releases that follow cause no AddCustomContentWidth or SaveToDatabase call. A right press with no resize under way changes no state at all.

@@ -4,7 +4,8 @@
  * right edge resizes the node's text box. Pressing anywhere else starts a drag: the page's move
  * helper follows the cursor, a drop target is picked, and the node is reordered among its siblings
  * as it passes them. MouseDown sets the mode flags, MouseMove acts on them, and MouseUp saves the
- * result through a NodeRepository and clears them.
+ * result through a NodeRepository and clears them. Pressing the right button while an edge resize
+ * is in progress abandons it: the box goes back to how it was at the press and nothing is saved.
  */
 using Common;
 using System;
@@ -67,6 +68,11 @@
         //调整长度用
         Point _targetNodeorPosition;
         Size _textBoxorSize;
+        /// <summary>
+        /// TextBoxMaxWidth as it was at the press, so a cancelled resize can put it back after
+        /// MouseMove has set it to 0.
+        /// </summary>
+        int _textBoxorMaxWidth;
 
         #endregion
         public NormalNodeBackLevel(GraphCanvas parentPage,MMBaseNode targetNode)
@@ -245,6 +251,12 @@
 
         void BackControl_MouseDown(object sender, MouseEventArgs e)
         {
+            // A right press during an edge resize cancels it; any other right press is ignored.
+            if (e.Button == MouseButtons.Right && _isMouseBorderSizeDown)
+            {
+                CancelBorderResize();
+                return;
+            }
             // Only the left button starts a gesture, and pressing it also shows the click border.
             if (e.Button == MouseButtons.Left)
             {
@@ -257,6 +269,7 @@
                     var node = this.TargetNode as MMNormalNode;
                     this._targetNodeorPosition = this.TargetNode.Location;
                     this._textBoxorSize = node.TextBox.Size;
+                    this._textBoxorMaxWidth = node.TextBoxMaxWidth;
 
                     _isMouseBorderSizeDown = true;
                     node.OnDragBorder = true;
@@ -313,8 +326,8 @@
                 {
                     this.TargetNode.BringToFront();
                     // Page redraw is switched off and SetDrawConnectPathImage is called on each
-                    // resize step; MouseUp later calls ClearDrawConnectPathImage and
-                    // RefreshLayout.
+                    // resize step; MouseUp, or a right press that cancels the resize, later
+                    // calls ClearDrawConnectPathImage and RefreshLayout.
                     this.TargetNode.ParentPage.CanReDraw = false;
                     this.TargetNode.ParentPage.SetDrawConnectPathImage();
                     // Left edge: width 120 dragged 20 px left gives drtX -20, newW 140, and the
@@ -468,6 +481,28 @@
             }
         }
 
+        /// <summary>
+        /// Abandons an edge resize in progress: the text box size, TextBoxMaxWidth and node
+        /// location go back to their values at the press, nothing is saved, and the layout is
+        /// rebuilt the same way MouseUp does after a committed resize.
+        /// </summary>
+        void CancelBorderResize()
+        {
+            var node = this.TargetNode as MMNormalNode;
+            this._isMouseBorderSizeDown = false;
+            this._isDownInLeftSideRegion = false;
+            this._isDownInRightSideRegion = false;
+
+            node.TextBox.Size = this._textBoxorSize;
+            node.TextBoxMaxWidth = this._textBoxorMaxWidth;
+            this.TargetNode.Location = this._targetNodeorPosition;
+            node.OnDragBorder = false;
+            Cursor.Current = Cursors.Default;
+
+            TargetNode.ParentPage.ClearDrawConnectPathImage();
+            TargetNode.ParentPage.RefreshLayout();
+        }
+
         bool isMouseInLeftSideRegion(Point p)
         {
             // Before the first size change the list is empty, so both side tests return false.
